A MinMax of (0, 0) always counts as empty, so a range whose data really sits at zero cannot be told from no range at all. Extending from Empty with 0 and then 3 yields (3, 3) and loses the zero. Callers need a way to build a range from one value, or from a series of values, in which zero counts. Such a range should stay non-empty when extended or clamped, take part in containment, and compare unequal to Empty. A series without values gives Empty. Ranges built the present way must behave exactly as they do now.

The type has no state for "nothing here yet" apart from its two bounds. IsEmpty returns true whenever Min and Max are both 0, so the pair that marks the absence of data is also a perfectly good range for data that is flat at zero. For a general float range that is an awkward value to give up, because zero is one of the likeliest readings there is.

The visible damage is in Extend. Its own summary admits that Empty.Extend(0) stays (0,0) and that a following Extend(3) gives (3,3) rather than (0,3). Take the values 0, 3, 7 in that order: today they go through (0,0) and (3,3) and end at (3,7). The minimum is wrong, and nothing tells the caller so. Feed the same values as 3, 0, 7 and the steps are (3,3), (0,3), (0,7), which is right. A result that depends on the order of the input is a real gap in something whose job is to gather bounds.

Clamping can run into the same pair from the other side. Ceil(0) on (2,8) computes a newMin of 0 and a newMax of 0, so a range that plainly holds data comes out looking empty. Contains then refuses it: its first two checks return false as soon as either side is empty, which is why its comment says that (0,0) is not in (-1,1).

The obvious cure is to change the marker itself, for example to NaN bounds, or to make Empty a special instance. I reject that. The chart maker starts from MinMax.Empty, compares values with its Min and Max, and tests whether Size is 0; with NaN bounds those comparisons would all turn false. DataMatrixGradientShape branches on IsEmpty for a gradient's range, and other code may well write new MinMax(0, 0) to mean "none". Those callers must keep what they get.

Making Empty.Extend(0) return a real zero range is tempting too, but it changes results for every loop that starts from Empty, such as a latitude or longitude accumulation that meets a 0. The new result would arguably be better, yet it would shift bounds under code that never asked for it. So the zero-aware behaviour has to be something the caller chooses when the range is built.

I therefore let a range remember one more fact: whether it was built from actual values. A private readonly bool, _ZeroIsValue, holds it, and a private constructor sets it after chaining to the public one. The public constructor leaves it false, so Empty and every range written as a pair of bounds keep their meaning. IsEmpty gains a single extra condition, that the flag is not set. As the bounds test still comes first, the flag matters for (0,0) and for no other pair.

Callers opt in through two static methods. FromValue(value) gives the range that holds just that value, which also suits a loop that knows its first item. FromValues(values) walks a sequence, starts with FromValue on the first item and calls Extend for the rest, so there is one rule for growing a range and not two. A sequence with no items returns Empty, since there is then truly nothing to describe. With 0, 3, 7 it goes (0,0), (0,3), (0,7), and the order no longer matters.

The flag has to survive every operation that produces a new range, or the fix would hold only until the first step. Extend, Ceil and Floor each end by constructing a MinMax from newMin and newMax, and all three now pass the flag along. FromValues on 2 and 8 followed by Ceil(0) still gives the bounds (0,0), but IsEmpty is now false. new MinMax(2, 8).Ceil(0) keeps giving a (0,0) that is empty, as today. Extend also returns this when nothing changed, and that keeps the flag for free.

Equality needs thought. At present Equals compares only Min and Max, so a real zero range would equal Empty, and a caller who compares with MinMax.Empty would lose the very distinction I am adding. Comparing the flag directly would be wrong in the other direction: FromValues on 0 and 5 ought to equal new MinMax(0, 5), because the two behave as the same range. Comparing IsEmpty on both sides gives exactly what I want, since it can differ only when both pairs are (0,0).

For ranges built the present way, equal bounds imply equal IsEmpty, so no existing comparison changes its answer. The == and != operators probably go through Equals and then follow without further work. The hash code does not need the flag either: equal ranges still have equal bounds, so a hash taken from the bounds stays consistent, and a real zero sharing a hash with Empty is only a harmless collision.

Contains needs no new logic. Both of its early exits ask IsEmpty, and the comparisons after them are inclusive, so a FromValue(0) range is now contained in (-1,1) while Empty still is not. Its comment does state flatly that (0,0) is not in (-1,1), so that has to be narrowed to the empty pair. The header comment and the summary on Extend make the same blanket claim and need the same correction.

There are limits I leave alone. A NaN as the first value gives (NaN, NaN), and as comparisons with NaN are false, later values probably never replace it; filtering bad readings is a separate decision and belongs with whoever knows the data. FromValues does not treat a null sequence specially, so the foreach throws. If MinMax is stored or sent anywhere, which still has to be checked, a private flag would most likely not travel with it, and a (0,0) would come back as empty, just as it does now.

Tests should pin the new side first: FromValue(0) is not empty, differs from Empty in both directions, and extends with 3 to (0,3) and with -4 to (-4,0). FromValues should give (0,7) for 0, 3, 7 in any order, and Empty for an empty array. Ceil(0) on a range from 2 and 8, and Floor(0) on one from -8 and -2, should both stay non-empty, and (-1,1) should contain FromValue(0).

The other half guards the old side: new MinMax(0, 0) is empty and equals Empty, Empty.Extend(0).Extend(3) is still (3,3), and new MinMax(2, 8).Ceil(0) is still empty. One more case ties the two together, namely that FromValues on 0 and 5 equals new MinMax(0, 5) and has the same hash code. With those in place, a later attempt to compare the flag itself, or to drop it in one of the clamps, fails at once.

@@ -1,9 +1,12 @@
 /*
- * Represents an immutable float range. The pair (0, 0) doubles as Empty, so a real range at
- * exactly zero looks empty, and Extend, Contains and IsEmpty all treat it that way. Ceil and Floor
- * clamp both bounds and always return a new instance.
+ * Represents an immutable float range. From the public constructor the pair (0, 0) doubles as
+ * Empty, so a range at exactly zero looks empty, and Extend, Contains and IsEmpty all treat it
+ * that way. Where zero is a real value, build the range with FromValue or FromValues: it is never
+ * empty, and neither is any range derived from it by Extend, Ceil or Floor. Ceil and Floor clamp
+ * both bounds and always return a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obviria.Core
@@ -23,11 +26,56 @@
             this.Max = max;
         }
 
+        // True for a range built from actual values. It only matters for the pair (0,0), which
+        // then is a real range at zero and not the empty one.
+        private readonly bool _ZeroIsValue;
+
+        private MinMax(float min, float max, bool zeroIsValue)
+            : this(min, max)
+        {
+            this._ZeroIsValue = zeroIsValue;
+        }
+
+        /// <summary>
+        /// The range that holds just this value. Unlike new MinMax(0, 0), FromValue(0) is not
+        /// empty: a following Extend(3) gives (0,3).
+        /// </summary>
+        public static MinMax FromValue(float value)
+        {
+            return new MinMax(value, value, true);
+        }
+
+        /// <summary>
+        /// The smallest range that holds all the values, where zero counts like any other value:
+        /// 0, 3, 7 gives (0,7) in any order. Without any values the result is Empty.
+        /// </summary>
+        public static MinMax FromValues(IEnumerable<float> values)
+        {
+            MinMax range = null;
+
+            foreach (var value in values)
+            {
+                if (range == null)
+                {
+                    range = FromValue(value);
+                }
+                else
+                {
+                    range = range.Extend(value);
+                }
+            }
+
+            return range ?? Empty;
+        }
+
+        /// <summary>
+        /// True for the pair (0,0), unless the range stems from FromValue or FromValues.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                return this.Min == 0 && this.Max == 0;
+                return this.Min == 0 && this.Max == 0 && !this._ZeroIsValue;
             }
         }
 
@@ -41,8 +89,9 @@
 
         /// <summary>
         /// Empty.Extend(5) gives (5,5), and a further Extend(-2) gives (-2,5); a value already
-        /// inside the range returns this. Empty.Extend(0) stays (0,0), so a following Extend(3)
-        /// gives (3,3), not (0,3).
+        /// inside the range returns this. Empty.Extend(0) stays (0,0) and empty, so a following
+        /// Extend(3) gives (3,3), not (0,3). Start from FromValue(0) to keep the zero: there
+        /// Extend(3) gives (0,3).
         /// </summary>
         public MinMax Extend(float value)
         {
@@ -71,7 +120,7 @@
             }
 
             if (!changed) return this;
-            return new MinMax(newMin, newMax);
+            return new MinMax(newMin, newMax, this._ZeroIsValue);
         }
 
         public MinMax Ceil(float value)
@@ -79,7 +128,9 @@
             // Clamps from above: (2,8).Ceil(5) gives (2,5) and (6,8).Ceil(5) gives (5,5).
             var newMin = this.Min > value ? value : this.Min;
             var newMax = this.Max > value ? value : this.Max;
-            return new MinMax(newMin, newMax);
+
+            // (2,8).Ceil(0) gives (0,0), which is empty only if the range was not built from values.
+            return new MinMax(newMin, newMax, this._ZeroIsValue);
         }
 
         public MinMax Floor(float value)
@@ -87,7 +138,9 @@
             // Clamps from below: (2,8).Floor(5) gives (5,8).
             var newMin = this.Min < value ? value : this.Min;
             var newMax = this.Max < value ? value : this.Max;
-            return new MinMax(newMin, newMax);
+
+            // (-8,-2).Floor(0) gives (0,0), with the same rule as in Ceil.
+            return new MinMax(newMin, newMax, this._ZeroIsValue);
         }
 
         #region operators and equivalence
@@ -107,8 +160,11 @@
             if ((object)other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            // IsEmpty can only differ when both are (0,0): a real range at zero is not Empty.
+            // Any other two ranges with the same bounds are equal, however they were built.
             return this.Min == other.Min &&
-                     this.Max == other.Max;
+                     this.Max == other.Max &&
+                     this.IsEmpty == other.IsEmpty;
         }
 
         public static bool operator ==(MinMax left, MinMax right)
@@ -139,7 +195,8 @@
         public bool Contains(MinMax other)
         {
             // Bounds are inclusive, and an empty range neither contains nor is contained: (1,5) is
-            // in (0,10), but (0,0) is not in (-1,1).
+            // in (0,10), but Empty is not in (-1,1). FromValue(0) is a real range, so it is in
+            // (-1,1).
             if (this.IsEmpty) return false;
             if (other.IsEmpty) return false;
             if (other.Min < this.Min) return false;
